Make rolls on the maki stand gather around the middle of the mat. Today a roll added to the left of the others is dropped at the far left edge, not beside its neighbour, and one squeezed between two rolls can touch the right-hand one. Free room between rolls is overstated when they differ in depth or height, so rolls can overlap. New rolls should sit beside an existing one, as near the middle as possible, on the mat's centre line, with spare room shared in tight gaps. The first roll and the width a roll needs stay as they are.

The placement code says that rolls should collect around the middle, but it does only half of that. It orders the gaps by how close the middle of each gap is to the mat's centre, then places the roll at the left end of the first gap that fits. The spot that gets compared and the spot where the roll comes to rest are two different points, and most of the odd results follow from that.

The left edge gap suffers most. It starts at the mat's left edge, and the target is always the gap's start plus the spacing plus half the roll's width. A roll going into that gap therefore lands against the mat edge, as far from its neighbour as the gap allows. The right edge gap starts at the last roll's right side, so the same formula gives a neat neighbour there. The two halves of the mat behave differently for no reason a player could guess.

Take a mat 0.2 wide with spacing 0.01, rolls 0.03 wide with a centred pivot and a local position of zero, and one roll already in the middle. Both edge gaps are 0.085 long, with middles 0.0575 from the centre, so they tie. If the left one comes first, the new roll's centre goes to -0.1 + 0.01 + 0.015, which is -0.075. If the right one comes first, it goes to 0.04. With the new rule the candidates are -0.04 and 0.04, both directly beside the middle roll, and the left one is taken.

A third roll shows the second fault. With centres at -0.075 and 0, the gap between them runs from -0.06 to -0.015, a length of 0.045. That passes the fit test, which asks for 0.04, and the roll is centred at -0.035. It has the full 0.01 on its left but only 0.005 on its right. At exactly 0.04 it would touch the right-hand roll. Under the new rule the second roll is at -0.04, so the third goes to 0.04 and is inserted at index 2.

The third fault is in the measuring. Between two rolls the free room is the straight-line distance between renderer centres minus both half widths. That distance includes any difference in height or depth. Suppose two 0.03 rolls are 0.06 apart along the mat and 0.04 apart in depth. The straight line is about 0.072, so the gap reads as about 0.042 and is accepted, though only 0.03 is free along the mat. The new roll then overlaps the span of the right-hand one by 0.01. The comment above the measurement already says that lengths run along the mat's rotated x axis, and for this case that is not true.

I want one coordinate for all of this: the signed distance along the mat from its centre, negative on the left. A gap then becomes a start and a length on that line, plus the height to place at and whether there is a roll on either side. Projecting the renderer centre onto the mat's axis discards height and depth, so the example above measures 0.03 and the roll is refused. Half widths still come from the mesh bounds, as they do now.

With that in place, the three separate measurements collapse into one loop. Gap i lies before roll i, and the last one lies after every roll, so its insert index is simply i. That matches the present indices: 0 on the left, i + 1 between rolls i and i + 1, and the count on the right. The squared-distance tests at the edges exist to catch a roll hanging past the mat. Clamping the length at zero covers that case, and it also covers neighbours that overlap.

For the resting point I considered clamping the mat's centre into the free part of the gap. It looks attractive, but it can put a roll in the middle of a wide gap and split what remains into two pieces that are both too small. Resting against a neighbour leaves the remainder in one piece. So an edge gap has one candidate, beside its only roll, and a gap between two rolls has two, of which I take the one nearer the centre. When there is not enough room for full spacing on both sides, the roll goes halfway between its neighbours. In a 0.045 gap that leaves 0.0075 on each side.

I leave the fit test at the roll's width plus one spacing, with its 0.001 of slack. Asking for two spacings between rolls would be stricter, but it would refuse rolls that fit in a correctly measured gap today, and sharing the remainder already stops them touching. The same slack decides ties, so mirrored spots no longer depend on rounding. A later gap has to be closer by more than that amount to win, which means the left spot wins when two are equally good.

Selection no longer needs a sort. Every gap that fits offers its resting point, and the closest one is kept. The index begins as int.MinValue and the target as zero, so if nothing fits, both hold what a failed search hands back now. The correction for meshes whose centre is not their pivot is still added to the resting point. I am not touching how it is derived, because it depends on the roll's local position, and that would need its own check.

Two details of the final position deserve care. The height still comes from the renderer centre of the roll to the left of the gap, or of the first roll for the left edge, as now. The depth changes: a target between rolls, or to the right of them, currently starts from its neighbour's centre and inherits any depth offset, while the new one lies on the mat's own centre line. An empty mat still puts the roll at the spawn point plus its own half height. That is where the left edge plus half the width already lands, and the width is still not checked there.

The rolling mat reads the list of rolls, the left edge and the spacing, and sets the insert index itself. None of those members needs to change. It probably lays out its rolls in a pass of its own, so it is worth checking that a roll resting nearer the middle suits that pass. The selection gizmos draw the same gaps, so they need to turn the new coordinate back into world points. The Last calls in the right edge measurement look like the only use of Linq, so that import can go too.

Tests should pin the second and third rolls at -0.04 and 0.04 with insert indices 0 and 2, and repeat that on a mat turned by some yaw, since the axis turns with the parent. A 0.045 gap should give equal space on both sides. The pair offset in depth should be refused when the edge gaps are too short as well. A roll hanging past the edge should leave no room on that side, and a full mat should still say no. Any existing expectation of a roll at the far left edge would have to move with the new rule.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CS.GUI;
 using UnityEngine;
 using LanleTix;
@@ -16,6 +15,9 @@
         [SerializeField]
         private float makiSpacing = 0.01f;
 
+        // Distances along the mat that differ by less than this count as equal.
+        private const float placementTolerance = 0.001f;
+
         /// <summary>
         /// Set by CheckMove and consumed by the next registration, then reset to 0, so a
         /// registration without a prior check inserts at the front.
@@ -99,23 +101,19 @@
             // If it's the first movable, don't bother with searching and picking the closest one
             if (gaps.Count == 1)
             {
-                targetPosition = gaps[0].startPosition + AccountedForParentRotation(Vector3.right * (gaps[0].length * 0.5f));
+                targetPosition = transform.position;
                 targetPosition.y += movable.PhysicsController.CurrentMesh.bounds.extents.y;
                 movableIndexWhenInGap = 0;
                 return true;
             }
 
-            // Gaps are tried nearest the mat centre first, so rolls fill inward before reaching
-            // the edges.
-            gaps.Sort((gap1, gap2) =>
-            {
-                var targetPosition1 = gap1.startPosition + AccountedForParentRotation(Vector3.right * (gap1.length * 0.5f));
-                var targetPosition2 = gap2.startPosition + AccountedForParentRotation(Vector3.right * (gap2.length * 0.5f));
-                var positionOnSameHeightAsMat = transform.position.With(y: targetPosition1.y);
-                var distance1 = Vector3.Distance(targetPosition1, positionOnSameHeightAsMat);
-                var distance2 = Vector3.Distance(targetPosition2, positionOnSameHeightAsMat);
-                return distance1.CompareTo(distance2);
-            });
+            targetPosition = Vector3.zero;
+            // int.MinValue marks failure; callers use it only when the method returns true.
+            movableIndexWhenInGap = int.MinValue;
+
+            // Of all the gaps that fit, the one whose resting point is nearest the mat centre is
+            // used, so rolls gather in the middle before reaching the edges.
+            var closestDistanceToCentre = float.MaxValue;
 
             foreach (var gap in gaps)
             {
@@ -123,138 +121,87 @@
                 var distancePerMaki = makiMeshBounds.size.x;
                 // The 0.001 tolerance lets a roll fill a gap of exactly its width plus spacing
                 // despite float error.
-                var fitsInGap = gap.length + 0.001f >= distancePerMaki + makiSpacing;
+                var fitsInGap = gap.length + placementTolerance >= distancePerMaki + makiSpacing;
                 if (fitsInGap)
                 {
+                    var restingPoint = GetRestingPoint(gap, distancePerMaki);
+                    var distanceToCentre = Mathf.Abs(restingPoint);
+                    // Gaps come left to right, so the left one wins a tie between mirrored spots.
+                    if (distanceToCentre + placementTolerance >= closestDistanceToCentre) continue;
+                    closestDistanceToCentre = distanceToCentre;
+
                     // While the maki is in the middle of the mat, y=0 means the middle of the mat, which means that it's slightly outside the mat, and we don't want that
                     // So we offset the maki such that it fits vertically within the bounds of the mat
                     // However, some makis are placed such, that their own center is not the pivot of the maki, i.e., the extreme center point of the mesh.
                     // Therefore, we offset the maki by its bound's extent in the x axis to further right to account for such cases.
                     var offsetToAccountForMakiBoundsOffcenter = movable.gameObject.transform.localPosition - makiMeshBounds.center;
-                    var targetOffset = makiSpacing + 0.5f * distancePerMaki + offsetToAccountForMakiBoundsOffcenter.x;
                     // The result has no height adjustment, so the placed height comes from the
-                    // gap's start point.
-                    targetPosition = gap.startPosition + AccountedForParentRotation(new Vector3(targetOffset, 0f, 0f));
+                    // roll next to the gap.
+                    targetPosition = GetPointOnMat(restingPoint + offsetToAccountForMakiBoundsOffcenter.x, gap.height);
                     movableIndexWhenInGap = gap.movableIndexWhenInGap;
-                    return true;
                 }
             }
 
-            targetPosition = Vector3.zero;
-            // int.MinValue marks failure; callers use it only when the method returns true.
-            movableIndexWhenInGap = int.MinValue;
-            return false;
+            return movableIndexWhenInGap != int.MinValue;
         }
 
         private readonly struct Gap
         {
-            public readonly Vector3 startPosition;
+            // Signed distance along the mat from its centre, negative on the left half.
+            public readonly float start;
             public readonly float length;
+            // World space height at which a roll is placed in this gap.
+            public readonly float height;
+            public readonly bool hasRollOnLeft;
+            public readonly bool hasRollOnRight;
             public readonly int movableIndexWhenInGap;
 
-            public Gap(Vector3 startPosition, float length, int movableIndexWhenInGap)
-            {
-                this.startPosition = startPosition;
+            public float End => start + length;
+
+            public Gap(float start, float length, float height, bool hasRollOnLeft, bool hasRollOnRight, int movableIndexWhenInGap)
+            {
+                this.start = start;
+                this.height = height;
+                this.hasRollOnLeft = hasRollOnLeft;
+                this.hasRollOnRight = hasRollOnRight;
                 this.length = length;
                 this.movableIndexWhenInGap = movableIndexWhenInGap;
             }
         }
 
         /// <summary>
-        /// Gap, is the first point where a maki can fit on <see cref="movablePosition"/>.
-        /// i.e., a point in space that is sufficiently far from any meshes et al
+        /// Free stretches of the mat from left to right: before the first roll, between each pair
+        /// of neighbours and after the last roll. Stretches without any room have length 0.
         /// </summary>
         private List<Gap> ComputeGaps()
         {
             // Each gap's length is measured along the mat's rotated x axis from its start point.
             var gaps = new List<Gap>();
 
-            void ComputeAndAddFirstGap()
-            {
-                var rendererBounds = movables[0].PhysicsController.CurrentRenderer.bounds;
-                var meshBounds = movables[0].PhysicsController.CurrentMesh.bounds;
-                var desiredPosition = WorldSpaceLeftEdgePosition;
-                desiredPosition.y = rendererBounds.center.y;
-                var distanceFromBoundsCenterToEdgeAlongX = new Vector3(-meshBounds.extents.x, 0f, 0f);
-                // The left corner of the mesh closest to the mat.
-                var edgeOfFirstMovableInPositiveXAxis = rendererBounds.center + AccountedForParentRotation(distanceFromBoundsCenterToEdgeAlongX);
-                // If the first roll sits farther out than the mat edge, relative to the centre,
-                // there is no usable room and the gap length is 0.
-                var distanceBetweenDesiredPositionAndExtremeXPoint =
-                    (transform.position - desiredPosition).sqrMagnitude < // source point could be both edge of mat
-                    (transform.position - edgeOfFirstMovableInPositiveXAxis).sqrMagnitude ? // or left bound of maki, decide which one is closest
-                        0f : // the closest one is the maki bound, so there is no gap between it and mat edge
-                        (desiredPosition - edgeOfFirstMovableInPositiveXAxis).magnitude; // the closest one is mat edge, so the gap length is the distance between two points
-                gaps.Add(new Gap(desiredPosition, distanceBetweenDesiredPositionAndExtremeXPoint, 0));
-            }
-
-            void ComputeAndAddGapsBetweenMovables()
-            {
-                // this might work for rice maki with no positive x extent in mesh but meh, shouldn't be an issue
-                for (int i = 0; i < movables.Count - 1; i++)
-                {
-                    var leftRendererBounds = movables[i].PhysicsController.CurrentRenderer.bounds;
-                    var rightRendererBounds = movables[i + 1].PhysicsController.CurrentRenderer.bounds;
-                    // Centre to centre distance minus both half widths gives the free space
-                    // between two rolls.
-                    var distanceBetweenMovables = (leftRendererBounds.center - rightRendererBounds.center).magnitude;
-                    
-                    var leftMeshBounds = movables[i].PhysicsController.CurrentMesh.bounds;
-                    var rightMeshBounds = movables[i + 1].PhysicsController.CurrentMesh.bounds;
-
-                    var rCl = leftRendererBounds.center;
-                    
-                    // mCl is position of the 6 o'clock extreme right side corner of the maki (see below) at the maki level
-                    //   d
-                    //  c o b    this is the top view of the maki, i want mlC
-                    //   a
-                    
-                    // the corner of the extremely right side of the maki
-                    var animCorner = new Vector3(leftMeshBounds.extents.x, 0f, 0f);
-                    var animCornerOnMovableLevel = AccountedForParentRotation(animCorner);
-                    var rClCornerOnFirstMovable = rCl + animCornerOnMovableLevel;
-                    
-                    var animationWidht = distanceBetweenMovables -
-                        // first maki radius
-                        leftMeshBounds.extents.x -
-                        // second maki radius
-                        rightMeshBounds.extents.x;
-                    
-                    // Index i + 1 inserts the new roll between rolls i and i + 1.
-                    gaps.Add(new Gap(rClCornerOnFirstMovable, animationWidht, i + 1));
-                }
-            }
-
-            void ComputeAndAddLastGap()
-            {
-                var rendererBounds = movables.Last().PhysicsController.CurrentRenderer.bounds;
-                var meshBounds = movables.Last().PhysicsController.CurrentMesh.bounds;
-                var desiredPosition = WorldSpaceRightEdgePosition;
-                desiredPosition.y = rendererBounds.center.y;
-                var distanceFromBoundsCenterToEdgeAlongX = new Vector3(meshBounds.extents.x, 0f, 0f);
-                // The right corner of the mesh closest to the mat.
-                var edgeOfLastMovableInPositiveXAxis = rendererBounds.center + AccountedForParentRotation(distanceFromBoundsCenterToEdgeAlongX);
-                // Same test as for the first gap, mirrored to the right edge.
-                var distanceBetweenDesiredPositionAndExtremeXPoint =
-                    (transform.position - desiredPosition).sqrMagnitude < // source point could be both edge of mat
-                    (transform.position - edgeOfLastMovableInPositiveXAxis).sqrMagnitude ? // or right bound of maki, decide which one is closest
-                        0f : // the closest one is the maki bound, so there is no gap between it and mat edge
-                        (desiredPosition - edgeOfLastMovableInPositiveXAxis).magnitude; // the closest one is mat edge, so the gap length is the distance between two points
-                // The last gap starts at the last roll's right side and inserts at the end of the
-                // list.
-                gaps.Add(new Gap(edgeOfLastMovableInPositiveXAxis, distanceBetweenDesiredPositionAndExtremeXPoint, movables.Count));
-            }
+            var halfWidth = width * 0.5f;
 
             // An empty mat yields one gap spanning the whole width from the left edge.
             if (movables.Count == 0)
             {
-                gaps.Add(new Gap(WorldSpaceLeftEdgePosition, width, 0));
+                gaps.Add(new Gap(-halfWidth, width, transform.position.y, false, false, 0));
                 return gaps;
             }
 
-            ComputeAndAddFirstGap();
-            ComputeAndAddGapsBetweenMovables();
-            ComputeAndAddLastGap();
+            // Gap i lies just before roll i, and the last gap lies after every roll, so i is also
+            // the index at which a roll placed in the gap has to be inserted.
+            for (int i = 0; i <= movables.Count; i++)
+            {
+                var hasRollOnLeft = i > 0;
+                var hasRollOnRight = i < movables.Count;
+                var start = hasRollOnLeft ? GetRightSide(movables[i - 1]) : -halfWidth;
+                var end = hasRollOnRight ? GetLeftSide(movables[i]) : halfWidth;
+
+                var neighbour = hasRollOnLeft ? movables[i - 1] : movables[i];
+                var height = neighbour.PhysicsController.CurrentRenderer.bounds.center.y;
+
+                // A roll hanging past the mat edge or overlapping its neighbour leaves no room.
+                gaps.Add(new Gap(start, Mathf.Max(0f, end - start), height, hasRollOnLeft, hasRollOnRight, i));
+            }
 
             return gaps;
         }
@@ -264,10 +211,9 @@
             var gaps = ComputeGaps();
             foreach (var gap in gaps)
             {
-                // startPosition is actuall a position where a maki
-                // but endPosition is the end of the gap, so a position where you would not normally place a maki
-                var startPosition = gap.startPosition;
-                var endPosition = gap.startPosition + AccountedForParentRotation(Vector3.right * gap.length);
+                // Both are the ends of the free stretch, not positions where a maki is placed.
+                var startPosition = GetPointOnMat(gap.start, gap.height);
+                var endPosition = GetPointOnMat(gap.End, gap.height);
                 
                 Gizmos.color = Color.blue;
                 Gizmos.DrawWireSphere(startPosition, 0.003f);
@@ -280,6 +226,51 @@
             Gizmos.DrawSphere(WorldSpaceRightEdgePosition, 0.005f);
         }
 
+        /// <summary>
+        /// Where the middle of a roll comes to rest in a gap it fits in, as a signed distance along
+        /// the mat from its centre. The roll always rests beside a neighbour, so that the room left
+        /// over stays in one piece.
+        /// </summary>
+        private float GetRestingPoint(Gap gap, float rollWidth)
+        {
+            var besideLeftRoll = gap.start + makiSpacing + rollWidth * 0.5f;
+            var besideRightRoll = gap.End - makiSpacing - rollWidth * 0.5f;
+
+            if (!gap.hasRollOnLeft) return besideRightRoll;
+            if (!gap.hasRollOnRight) return besideLeftRoll;
+
+            // Too tight for full spacing on both sides, so both neighbours get an equal share.
+            if (besideLeftRoll > besideRightRoll) return (besideLeftRoll + besideRightRoll) * 0.5f;
+
+            return Mathf.Abs(besideLeftRoll) <= Mathf.Abs(besideRightRoll) + placementTolerance
+                ? besideLeftRoll
+                : besideRightRoll;
+        }
+
+        private float GetLeftSide(IMovable movable)
+        {
+            return GetMiddle(movable) - movable.PhysicsController.CurrentMesh.bounds.extents.x;
+        }
+
+        private float GetRightSide(IMovable movable)
+        {
+            return GetMiddle(movable) + movable.PhysicsController.CurrentMesh.bounds.extents.x;
+        }
+
+        private float GetMiddle(IMovable movable)
+        {
+            // Projected on the mat's axis, so differences in height or depth do not count as room.
+            var offsetFromCentre = movable.PhysicsController.CurrentRenderer.bounds.center - transform.position;
+            return Vector3.Dot(offsetFromCentre, AccountedForParentRotation(Vector3.right));
+        }
+
+        private Vector3 GetPointOnMat(float distanceFromCentre, float height)
+        {
+            var point = transform.position + AccountedForParentRotation(Vector3.right * distanceFromCentre);
+            point.y = height;
+            return point;
+        }
+
         private Vector3 AccountedForParentRotation(Vector3 v)
         {
             // Only the parent's yaw is applied, so tilt of the parent is ignored in all offsets.
